The project template tests on the setup screens check too little. The save test fills in an ID, a description and an engagement template key, but only the ID is checked afterwards, so a save that lost either of the others would still pass. The task grid test works with a single template and a single task template, so a grid that listed every task template in the firm would pass too. We want all the filled-in values checked after the save, and proof that the grid shows only the current template's task templates as the user moves between templates, including one without any.

The project template save test puts three values into the new row: "AUDIT" as the ID, "Audit" as the description and 1 as the engagement template key. After Save(false) it takes the single project template row from the firm's last update and compares only the ID. The comment there even says that only the ID is asserted. The name of the test promises no more than that, but the screen's job is to get the whole template to the firm.

A concrete case shows the gap. Suppose the row that reaches the firm holds "AUDIT", a null description and the key 1. Under the present lines the test passes, because "AUDIT" matches and nothing else is read. With the description and the key compared as well, the same row fails on the description. If the key came through as 0 instead, the present test would again pass and the sharper one would fail on the key.

The grid test has a different weakness. Its opening comment describes one template with one task template, and the assertion takes the only grid row and expects key 1. With a single parent and a single child, a grid bound to the whole task template table and a grid bound to the children of the current template look exactly alike. The test proves that the grid is filled, but not that it is filled for the right template.

To tell the two apart I need more than one template, with different children. I use three: "AUDIT" with task template 1, "TAX" with 2 and 3, and "REVIEW" with none. For "TAX", a properly limited grid gives 2 and 3, while an unlimited one gives 1, 2 and 3 and fails. "REVIEW" covers the empty case, where a grid that keeps the previous template's rows is most likely to be noticed.

Seeding several templates is not enough by itself, since the screen may open on any of them. The test has to move the screen from template to template. Add already reaches the control's private item binding manager by reflection in order to read the new row, and that same manager has a Position that can be set. I put the reflection in one small helper, Items, so that Add and the new test share it and the private field name stays in one place.

I considered selecting templates through whatever list the screen offers, which would be closer to what a user does. That would tie the test to a further control and its name, though, while the binding manager is something these tests already depend on. Setting Position is probably what such a list does in the end, so the simpler route covers the part that matters here.

I do not want the test to rest on the order in which the templates appear. The control may sort them by ID or leave them in the order they were seeded. So at each position I read the ID of the current template and choose the expected keys from that. The positions visited are 0, 1, 2 and then 0 again. The return to the first one checks that the grid also recovers after showing other templates, and not only on the way forward.

Before the walk I assert that the manager counts three items. Without that, a screen that somehow listed fewer templates might be clamped to an existing position, and the loop could then check the same template several times and still pass. The count makes sure that all three are really visited, including the one without task templates.

Both grid tests need the keys that the grid lists, so reading them becomes a helper, TaskTemplateKeys. It finds the grid by its name, casts each row's list object to a DataRowView, just as the present assertion does, and returns the keys in ascending order. Sorting is deliberate: these tests are about which task templates appear, and the order in the grid is a separate matter. The existing test then compares with an array holding just 1, which still demands exactly one row with key 1, so nothing is loosened.

The one assumption I cannot settle from these lines is how the control reacts when its position moves. I expect the grid to be bound to the current template, probably through a relation or a filtered view, and to refresh as soon as Position changes. If it refreshes later, the new test will fail, and it will have to be checked whether the screen or the test should change. All three templates leave their other columns to the seeding helper, as the existing seeded rows probably do, and a single schedule series row serves them all.

The descriptive text has to follow. The opening comment speaks of one grid test with one template, the class summary mentions only saving, and the comment in the save test says that only the ID is checked. Each of these would be incomplete or false afterwards, so each is brought into line. The production code stays untouched. What changes is what the tests can catch: a dropped template value, or a task grid that shows another template's work.

@@ -1,8 +1,9 @@
 /*
  * Each test opens a test firm with the needed tables, shows a setup control on a form and works
  * through it. The first two tests add a row with Add and fill it through the control's current
- * row. They then check, with Save(false), that the firm's last update holds exactly that row. The
- * third test seeds a template with one task template and checks that the task grid lists it.
+ * row. They then check, with Save(false), that the firm's last update holds exactly that row, with
+ * the values that were filled in. The last two tests seed templates and task templates, first one
+ * of each and then several, and check that the task grid lists those of the current template only.
  */
 using System.Data;
 using System.Linq;
@@ -14,7 +15,10 @@
 
 namespace Program.Tests.P059
 {
-    /// <summary>An item added on its setup screen and saved reaches the firm.</summary>
+    /// <summary>
+    /// An item added on its setup screen and saved reaches the firm, and a project template shows
+    /// its own task templates.
+    /// </summary>
     [Collection("037 firm")]
     public class AddSetupItemTests
     {
@@ -25,7 +29,21 @@
         private static DataRowView Add(SetupControl control)
         {
             Assert.True(control.Add());
-            return (DataRowView)((BindingManagerBase)control.GetType().GetField("_itemBindingManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control)).Current;
+            return (DataRowView)Items(control).Current;
+        }
+
+        /// <summary>The control's private item binding manager, which holds the current item.</summary>
+        private static BindingManagerBase Items(SetupControl control)
+        {
+            return (BindingManagerBase)control.GetType().GetField("_itemBindingManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+        }
+
+        /// <summary>The keys of the task templates that the task grid lists, in ascending order.</summary>
+        private static int[] TaskTemplateKeys(SetupControl control)
+        {
+            var grid = (Infragistics.Win.UltraWinGrid.UltraGridBase)control.Controls.Find("_taskTemplateGrid", true).Single();
+            // Each grid row's list object is a row view of the task template table.
+            return grid.Rows.Select(row => (int)((DataRowView)row.ListObject)[TaskTemplateEntity.TaskTemplateKey]).OrderBy(key => key).ToArray();
         }
 
         [Fact]
@@ -65,12 +83,13 @@
                 added[ProjectTemplateEntity.ProjectTemplateId] = "AUDIT";
                 added[ProjectTemplateEntity.Description] = "Audit";
                 added[ProjectTemplateEntity.EngagementTemplateKey] = 1;
-                // All three values are filled in before the save, though only the ID is asserted
-                // afterwards.
                 Assert.True(control.Save(false));
 
+                // All three values that were filled in must reach the firm.
                 var saved = firm.Updates.Last().Tables[ProjectTemplateEntity._TableName].Rows.Cast<DataRow>().Single();
                 Assert.Equal("AUDIT", saved[ProjectTemplateEntity.ProjectTemplateId]);
+                Assert.Equal("Audit", saved[ProjectTemplateEntity.Description]);
+                Assert.Equal(1, saved[ProjectTemplateEntity.EngagementTemplateKey]);
             }
         }
 
@@ -89,10 +108,41 @@
                 form.Controls.Add(control);
                 ListItemTrackingTests.Show(form);
 
-                var grid = (Infragistics.Win.UltraWinGrid.UltraGridBase)control.Controls.Find("_taskTemplateGrid", true).Single();
-                // The grid row's list object is a row view of the task template table; exactly one
-                // row, with key 1, is expected.
-                Assert.Equal(1, ((DataRowView)grid.Rows.Single().ListObject)[TaskTemplateEntity.TaskTemplateKey]);
+                // Exactly one row, with key 1, is expected.
+                Assert.Equal(new[] { 1 }, TaskTemplateKeys(control));
+            }
+        }
+
+        [Fact]
+        public void EachProjectTemplateShowsOnlyItsOwnTaskTemplates()
+        {
+            var firm = ListItemTrackingTests.Firm();
+            // AUDIT has one task template, TAX has two and REVIEW has none.
+            var templates = ProjectTemplateEntity.Instance.FillSchema(firm.Tables, false);
+            P037.Firm.Add(templates, (ProjectTemplateEntity.ProjectTemplateKey, 5), (ProjectTemplateEntity.ProjectTemplateId, "AUDIT"));
+            P037.Firm.Add(templates, (ProjectTemplateEntity.ProjectTemplateKey, 6), (ProjectTemplateEntity.ProjectTemplateId, "TAX"));
+            P037.Firm.Add(templates, (ProjectTemplateEntity.ProjectTemplateKey, 7), (ProjectTemplateEntity.ProjectTemplateId, "REVIEW"));
+            P037.Firm.Add(ScheduleItemSeriesEntity.Instance.FillSchema(firm.Tables, false));   // the series of all three (key 0)
+            var tasks = TaskTemplateEntity.Instance.FillSchema(firm.Tables, false);
+            P037.Firm.Add(tasks, (TaskTemplateEntity.TaskTemplateKey, 1), (TaskTemplateEntity.ProjectTemplateKey, 5));
+            P037.Firm.Add(tasks, (TaskTemplateEntity.TaskTemplateKey, 2), (TaskTemplateEntity.ProjectTemplateKey, 6));
+            P037.Firm.Add(tasks, (TaskTemplateEntity.TaskTemplateKey, 3), (TaskTemplateEntity.ProjectTemplateKey, 6));
+            using (var form = new Form())
+            {
+                var control = Brand.With(() => new ProjectTemplateSetupControl());
+                form.Controls.Add(control);
+                ListItemTrackingTests.Show(form);
+
+                var items = Items(control);
+                Assert.Equal(3, items.Count);
+                // The order of the templates is left open, so the current ID decides what to expect.
+                foreach (var position in new[] { 0, 1, 2, 0 })
+                {
+                    items.Position = position;
+                    var id = (string)((DataRowView)items.Current)[ProjectTemplateEntity.ProjectTemplateId];
+                    var expected = id == "AUDIT" ? new[] { 1 } : id == "TAX" ? new[] { 2, 3 } : new int[0];
+                    Assert.Equal(expected, TaskTemplateKeys(control));
+                }
             }
         }
     }
